Viewing the DDL of an object while lazy loading is still running can hold the main window for as long as the loading takes, and the user has no way out. If loading stalls, the command never returns. After about half a minute of waiting, the user should be asked whether to keep waiting, and asked again after each further half minute. Answering no should close the waiting indicator and leave the editor unopened, with no further message. Loads that finish sooner should behave as they do now, with no question shown.

Execute opens a WaitingOperation on the main form, calls Application.DoEvents once, and then spins in a while loop on MainForm.Instance.LazyLoadMode, sleeping 300 ms per pass. The only way out of that loop is the flag turning false. There is no upper bound, no question and no cancel. The single DoEvents call happens before the loop, so once the thread is inside it, no window messages are processed by this code at all. A user who picks the command at the wrong moment gets a window that does not answer until loading is over.

For a short load that is acceptable, because the row's DDL probably depends on what lazy loading brings in, and opening the editor too early could show incomplete text. The trouble is the long or stalled load. There the user's only remedy is to end the whole program, which may cost unsaved work elsewhere, all for a command that only wanted to show some text. What is missing is a point at which the user gets a say.

The simplest answer would be a hard timeout: after some number of seconds, stop and open nothing. I don't want that, because a large database may honestly need longer, and the command would then be impossible to complete until loading is over. Opening the editor anyway after the timeout is worse, since the text could be incomplete without any sign of it. Asking leaves the decision with the person who knows whether the wait is worth it, and answering yes gives the waiting that exists today.

Another route is calling Application.DoEvents inside the loop, so the window stays alive and some cancel gesture can be caught. That lets every queued click through while Execute is halfway done, including a second run of this same command or a change of selection under it. A modal question is narrower: it processes messages while it is up, but with the main form as its owner, that form is disabled for input during that time. So the loop keeps sleeping as it does now, and only the question interrupts it.

I move the loop into a private method, WaitForLazyLoad, which returns true when the flag has gone false and false when the user gives up. Execute then needs only one early return. That return sits inside the using block, so the WaitingOperation is still disposed on the way out, and nothing after the wait is reached, which means no file name is built and no editor opens. I prefer this to a flag variable threaded through the rest of Execute, which is already nested several levels deep.

For the time measure I use a Stopwatch from System.Diagnostics rather than counting passes. Sleep(300) promises only a minimum, so a count would drift on a busy machine, and a busy machine is exactly the case here. The interval is a constant of 30000 ms. Half a minute is a judgement: long enough that ordinary loads should not trigger the question, short enough that nobody has to reach for the task manager. When the user chooses to go on, the watch is reset and started again, so time spent reading the question does not count towards the next one.

Take a load that ends one second after the command starts. Under the present loop the flag is checked at roughly 0, 300, 600 and 900 ms, found true each time, and found false at about 1200 ms, after which the editor opens. Under the new method the sequence is the same, because the elapsed time never gets near 30000 and the branch with the question is not entered. If LazyLoadMode is already false at the start, neither version sleeps at all.

Now take a load that never ends. Today the loop sleeps for ever. With the new method the first check at or past 30000 ms shows the question. No makes the method return false and Execute leaves quietly. Yes restarts the watch and the flag is checked again at once, so a load that finished while the question stood open leads straight to the editor without another sleep. If it is still running, the question returns after another 30 seconds. If the load finishes while the question is open and the user still says no, I honour the answer and open nothing.

There is a side benefit. If LazyLoadMode is cleared by something the UI thread itself has to process, which I would have to check, the present loop can never see it happen, because it blocks that very thread. The modal question processes messages, so such a load would at least get its chance every half minute. I don't claim this as a cure for that case, only that the user is no longer stuck in it.

The buttons are Yes and No with Yes as the default, so a reflexive Enter keeps today's behaviour. The caption comes from Application.ProductName so that no name is written into this class. The wording stays general and does not name the object, since I would rather not read row properties before loading is done. The constructor keeps its single key parameter, so both the menu layout, which passes a command name, and the designer code, which passes an empty string, go on as they are. The comments that say the wait ends only with loading have to change as well.

A test should pin down three things: a flag that is false from the start gives no question and goes on, a refusal opens no editor and still closes the waiting indicator, and a yes leads to continued waiting with a fresh interval. With MainForm.Instance and MessageBox called directly, this is probably a manual check with loading held up artificially. While doing that I would also look at how the question appears beside the waiting indicator, because I assume, but have not confirmed, that the indicator does not cover it.

@@ -2,8 +2,10 @@
  * Opens the DDL of the selected object in a text editor. Only BaseRow and FileRow selections are
  * handled; no selection, or any other type, does nothing. Under a waiting indicator it first lets
  * pending UI messages run, then waits until lazy loading ends, then builds the editor name and
- * text from the row.
+ * text from the row. When the wait grows long, the user is asked whether to go on; if not, no
+ * editor is opened.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using SelsaRen.Common.Editor;
@@ -25,6 +27,12 @@
         private readonly string m_key;
 
         /// <summary>
+        /// Waiting time in milliseconds after which the user is asked whether to keep waiting
+        /// for lazy loading
+        /// </summary>
+        private const int LazyLoadPromptInterval = 30000;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public MiscViewDdlController(string key)
@@ -33,7 +41,7 @@
         }
 
         /// <summary>
-        /// Execute
+        /// Execute. Opens no editor if the user gives up waiting for lazy loading.
         /// </summary>
         public void Execute()
         {
@@ -49,15 +57,14 @@
                     using (new WaitingOperation(MainForm.Instance))
                     {
                         // DoEvents processes queued window messages before the thread enters the
-                        // sleep loop below.
+                        // sleep loop in WaitForLazyLoad.
                         Application.DoEvents();
 
                         //Wait to lazy mode to complete
-                        while (MainForm.Instance.LazyLoadMode)
+                        if (!WaitForLazyLoad())
                         {
-                            // The flag is checked every 300 ms, and the loop ends only when
-                            // LazyLoadMode becomes false.
-                            System.Threading.Thread.Sleep(300);
+                            // The user gave up. Leaving the using block ends the waiting indicator.
+                            return;
                         }
 
                         bool readOnly = true;
@@ -98,5 +105,39 @@
             bool bVisible = !MainForm.Instance.RunMode && MainForm.Instance.LoadMode && !MainForm.Instance.SelectedMode && MainForm.Instance.SelectedObjectMode && MainForm.Instance.ObjectMode;
             MainForm.Instance.ToggleCommandEnabledState(m_key, bVisible);
         }
+
+        /// <summary>
+        /// Wait until lazy loading ends or the user gives up
+        /// </summary>
+        /// <returns>True if lazy loading has ended, false if the user does not want to wait</returns>
+        private static bool WaitForLazyLoad()
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+
+            while (MainForm.Instance.LazyLoadMode)
+            {
+                if (waited.ElapsedMilliseconds < LazyLoadPromptInterval)
+                {
+                    // The flag is checked every 300 ms.
+                    System.Threading.Thread.Sleep(300);
+                    continue;
+                }
+
+                DialogResult answer = MessageBox.Show(MainForm.Instance,
+                    "Objects are still being loaded. Do you want to keep waiting for the DDL?",
+                    Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+                if (answer != DialogResult.Yes)
+                {
+                    return false;
+                }
+
+                // The time the question stood open does not count towards the next one.
+                waited.Reset();
+                waited.Start();
+            }
+
+            return true;
+        }
     }
 }
